Deactivating a contact and enabling or disabling one only work at fixed addresses, with the contact id sent separately. API callers should also be able to POST to /resource/contact/{Id}/deactivate and /resource/contact/{Id}/enable, so the URL identifies the contact. Existing addresses must keep working, and the API description should cover both forms.

Both requests have a single POST route with no variable in it. The contact id travels beside the address: DeactivateResourceContactRequest describes Id as a query parameter, and ResourceContactEnableRequest describes it as a body parameter. A caller who builds the URL around the contact finds no route on either class, and the address alone does not say which contact is being changed.

ServiceStack accepts several Route attributes on one request class and fills a path variable into the property of the same name. A second route per class is therefore enough, and Id stays an int. Separate request classes for the new addresses would duplicate the properties and need their own service methods. The service code reads values such as OpenTicketsContactId and Enable from the request object, so it should not matter to it how Id arrived.

With the present routes, POST /resource/contact/deactivate?Id=42 binds Id to 42, while POST /resource/contact/42/deactivate matches neither class. With the second route, the latter also gives a DeactivateResourceContactRequest with Id 42, and the former still matches its old route. Likewise POST /resource/contact/42/enable reaches ResourceContactEnableRequest with Id 42. The description needs care, because one ApiMember saying query or body would be wrong for the path form. I give each class two, each tied to its address through the Route property. That property matches by prefix, and neither address in a pair is a prefix of the other, so they do not overlap. The comment saying the deactivate id is not bound from the path also has to change.

One effect deserves attention: typed ServiceStack clients choose among the routes on the class and will probably prefer the one with the path variable. A client built with these classes should then talk to a server that has them too. Tests should pin down that old and new addresses bind the same Id for both requests, and that the generated description lists Id once per address, in the right place.

@@ -149,12 +149,17 @@
     /// IReturnVoid, so a client gets no body back.
     /// </summary>
     [Route("/resource/contact/deactivate", HttpMethods.Post)]
+    [Route("/resource/contact/{Id}/deactivate", HttpMethods.Post)]
     public class DeactivateResourceContactRequest : IReturnVoid
     {
         /// <summary>
-        /// Bound from the query string, not the path.
-        /// </summary>
-        [ApiMember(Name = "Id", IsRequired = true,
+        /// Bound from the path when the route contains the id, otherwise from the query string.
+        /// Each route has its own ApiMember so that both are described correctly.
+        /// </summary>
+        [ApiMember(Name = "Id", IsRequired = true, Route = "/resource/contact/{Id}/deactivate",
+            Description = "Id of a specific contact",
+            DataType = "integer", Format = "int32", ParameterType = "path")]
+        [ApiMember(Name = "Id", IsRequired = true, Route = "/resource/contact/deactivate",
             Description = "Id of a specific contact",
             DataType = "integer", Format = "int32", ParameterType = "query")]
         public int Id { get; set; }
@@ -317,12 +322,18 @@
     /// Used to enable or disable a contact
     /// </summary>
     [Route("/resource/contact/enable", HttpMethods.Post)]
+    [Route("/resource/contact/{Id}/enable", HttpMethods.Post)]
     public class ResourceContactEnableRequest : IReturn<ResourceContact>
     {
         /// <summary>
-        /// Id of the contact
+        /// Id of the contact. Bound from the path when the route contains the id, otherwise from
+        /// the body.
         /// </summary>
         [ApiMember(Name = "Id", IsRequired = true, DataType = "integer", Format = "int32",
+            Route = "/resource/contact/{Id}/enable",
+            Description = "Id of the contact you wish to enable / disable.", ParameterType = "path")]
+        [ApiMember(Name = "Id", IsRequired = true, DataType = "integer", Format = "int32",
+            Route = "/resource/contact/enable",
             Description = "Id of the contact you wish to enable / disable.", ParameterType = "body")]
         public int Id { get; set; }
 
